Several of the command tests pass even when the command under test is wrong. The latest-import test cannot tell the latest date from the last row inserted, and the domain table summary never offers a table that is outside the domain. The nested linked-source count has no procedures to count. The rollback test passes if the profile command writes nothing, and the key deletion test checks custom field values only by their total. Make each of these tests fail when the behaviour it describes is broken, keeping every existing check.

These tests are only worth having if a broken command turns them red. In five of them the rows in the setup script, or the assertions at the end, let a plausible wrong command through. The comments beside them claim more than the checks prove. The fault is in the test data and the checks, so I look for the smallest row or query that separates the right answer from the nearest wrong one.

The import date test gives database 1 two rows, 2024-03-01 and then 2024-05-17, and expects 2024-05-17. The later date is also the last one inserted, so a command that simply returns the last row read for database 1 gives 2024-05-17 and passes. With a third row, 2024-04-02, placed after the latest one, that same command returns 2024-04-02 and fails. A command that takes the maximum still returns 2024-05-17. Returning the first row fails in either arrangement, so the existing protection stays.

The domain summary of tables has three tables, and all three are linked to domain 9. With status D excluded the expected ids are 1 and 3. A command that ignores the domain and only filters the status also yields 1 and 3 from those rows, so the link condition is never tested. I add table 4 with status A, linked only to domain 8. The command that ignores the domain then gives 1, 3 and 4, while a correct one still gives 1 and 3. I give domain 8 its own row in domains so that the link does not point at nothing.

The nested call in that test benefits from the same row, because table 4 must stay out there as well. The areas remain empty, so the comment saying that no area adds further tables still holds. Filling the areas would be a separate case about what nesting brings in. It would also fix an order of results that I would first have to check against the command, so I leave it alone.

The nested linked-source count expects 5 for source 3, from two data processes and three tables. That catches a command that multiplies the joined rows, which would say 6. It does not catch one that forgets procedures, because the script inserts none. The counting presumably covers procedures too, since the setup most likely creates only tables the command reads, but that is worth confirming on the first run.

I add two procedures rather than one, and the number matters. With one procedure the right sum is 2 + 1 + 3 = 6 and the product is 2 × 1 × 3 = 6, so the test would lose its guard against multiplied rows. With two, the sum is 7 and the product is 12, while leaving procedures out gives 5. Each mistake then has its own wrong number, and the expected value becomes 7.

The rollback test has the largest hole. It calls InsertOrUpdateColumnProfile inside a transaction, rolls back, and relies on both original rows of column 10 still being there. The comment says the count of 2 shows that the command wrote only through the given transaction. A command that does nothing at all also leaves 2, so the count shows no such thing. What is missing is a look at the table after the call and before the rollback.

I make that look on the same connection with the same transaction, because the uncommitted change has to be read from there. I ask how many rows of column 10 still have a row_count of 4 or 6, and expect 0. A command that writes nothing gives 2 and fails. I do not assert the total number of rows after the replacement, since how many an almost empty profile produces is the command's business, and the test has no reason to fix it. The check assumes that replacing a profile deletes the old rows or overwrites their counts, which is what the test's wording about replacing implies.

The deletion test checks totals: one key left, one column row left, two custom field values left. Only the column rows are also checked by id. A command that removed the RELATION value instead of the value of a deleted key would still leave two values and pass. I keep the totals, which prove that nothing extra remains, and add lookups for key 3, for the KEY value of object 3 and for the RELATION value of object 1. Totals and lookups together leave only one possible outcome.

I considered moving the new situations into tests of their own, but each one belongs to a claim an existing test already makes, and separate tests would repeat the long setup scripts. Where a comment describes the rows or says what a count proves, I reword it to match. A correct command should pass all five tests as before. If one fails, the first thing to check is whether the command or my assumption about it is at fault.

@@ -35,12 +35,13 @@
         {
             using SqliteRepository repository = new SqliteRepository(
                 "CREATE TABLE reports_usage_imports (database_id INTEGER, import_date TEXT);" +
-                "INSERT INTO reports_usage_imports VALUES (1, '2024-03-01'), (1, '2024-05-17'), (2, '2025-01-01');");
+                "INSERT INTO reports_usage_imports VALUES (1, '2024-03-01'), (1, '2024-05-17'), (1, '2024-04-02'), (2, '2025-01-01');");
             ReportsUsageCommandsBase<SqliteConnection> commands = new ReportsUsageCommandsBase<SqliteConnection>(repository);
 
-            // Database 1 has two import rows and the expected value is the later of them, so the
-            // command returns the latest import converted from TEXT to DateOnly, not the first row
-            // inserted; database 3 has no rows and must give null rather than a default date.
+            // Database 1 has three import rows with the latest date in the middle, so the command
+            // has to return the latest import converted from TEXT to DateOnly, and neither the
+            // first nor the last row inserted will do; database 3 has no rows and must give null
+            // rather than a default date.
             Assert.Equal(new DateOnly(2024, 5, 17), commands.GetLastReportsUsageImportDate(1));
             Assert.Null(commands.GetLastReportsUsageImportDate(3));
         }
@@ -112,14 +113,15 @@
                 "CREATE TABLE domain_links (domain_id INTEGER, object_type TEXT, object_id INTEGER);" +
                 "CREATE TABLE area_links (area_id INTEGER, object_type TEXT, object_id INTEGER);" +
                 "INSERT INTO databases (database_id, title) VALUES (7, 'Sales');" +
-                "INSERT INTO tables (table_id, database_id, name, object_type, status) VALUES (1, 7, 'customers', 'TABLE', 'A'), (2, 7, 'orders', 'TABLE', 'D'), (3, 7, 'products', 'TABLE', NULL);" +
-                "INSERT INTO domains VALUES (9);" +
-                "INSERT INTO domain_links VALUES (9, 'TABLE', 1), (9, 'TABLE', 2), (9, 'TABLE', 3);");
+                "INSERT INTO tables (table_id, database_id, name, object_type, status) VALUES (1, 7, 'customers', 'TABLE', 'A'), (2, 7, 'orders', 'TABLE', 'D'), (3, 7, 'products', 'TABLE', NULL), (4, 7, 'suppliers', 'TABLE', 'A');" +
+                "INSERT INTO domains VALUES (8), (9);" +
+                "INSERT INTO domain_links VALUES (9, 'TABLE', 1), (9, 'TABLE', 2), (9, 'TABLE', 3), (8, 'TABLE', 4);");
             Commands.Select.Tables.TablesCommandsBase<SqliteConnection> commands = new Commands.Select.Tables.TablesCommandsBase<SqliteConnection>(repository);
 
             // Domain 9 links tables 1, 2 and 3 directly; excluding status D removes table 2, while
             // table 3 with a NULL status stays, so a NULL status is not treated as the excluded
-            // one.
+            // one. Table 4 has a status that is kept but is linked only to domain 8, so it must
+            // not appear: the status filter alone does not give the expected tables.
             var direct = commands.GetObjectsByDomainWithoutDescription(9, SharedObjectTypeEnum.ObjectType.Table, false, false, null, "D");
             // With nesting switched on the result is unchanged: the areas and area_links tables
             // exist but hold no rows, so no area adds further tables.
@@ -173,15 +175,17 @@
                 "INSERT INTO domains VALUES (9);" +
                 "INSERT INTO domain_links VALUES (9, 'LINKED_SOURCE', 3);" +
                 "INSERT INTO data_processes VALUES (20, 3), (21, 3);" +
+                "INSERT INTO procedures VALUES (30, 3), (31, 3);" +
                 "INSERT INTO tables VALUES (10, 3), (11, 3), (12, 3);");
             LinkedSourcesCommandsBase<SqliteConnection> commands = new LinkedSourcesCommandsBase<SqliteConnection>(repository);
 
-            // Source 3 is read by data processes 20 and 21 and by tables 10, 11 and 12, so the
-            // expected count is 2 + 3 = 5; counting pairs of a process and a table would give 2 ×
-            // 3 = 6 and fail the check.
+            // Source 3 is read by data processes 20 and 21, by procedures 30 and 31 and by tables
+            // 10, 11 and 12, so the expected count is 2 + 2 + 3 = 7; counting combinations of a
+            // process, a procedure and a table would give 2 × 2 × 3 = 12, and leaving out the
+            // procedures would give 5.
             var linkedSources = commands.GetLinkedSourcesByDomainWithoutDescription(9, false, true);
 
-            Assert.Equal(new[] { (3, 5) }, linkedSources.Select(x => (x.Id, x.ReferencingCount)));
+            Assert.Equal(new[] { (3, 7) }, linkedSources.Select(x => (x.Id, x.ReferencingCount)));
         }
 
         [Fact]
@@ -233,10 +237,18 @@
                 connection.Open();
                 using SqliteTransaction transaction = connection.BeginTransaction(deferred: true);
                 commands.InsertOrUpdateColumnProfile(new ColumnProfiledDataObject { ColumnId = 10 }, transaction);
-                // Column 10 starts with two profile rows; replacing its profile inside the
-                // transaction and then rolling back must leave both, so the count of 2 shows the
-                // command wrote only through the given transaction and committed nothing on its
-                // own.
+                // Read through the same transaction, the original rows of column 10 with row counts
+                // 4 and 6 are gone before the rollback, so a command that writes nothing fails here.
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "SELECT COUNT(*) FROM column_profile WHERE column_id = 10 AND row_count IN (4, 6)";
+                    Assert.Equal(0L, command.ExecuteScalar());
+                }
+
+                // Column 10 starts with two profile rows and the rollback must bring both back;
+                // together with the check above, the count of 2 shows the command wrote only
+                // through the given transaction and committed nothing on its own.
                 transaction.Rollback();
             }
 
@@ -281,6 +293,11 @@
             Assert.Equal(1, repository.Count("SELECT COUNT(*) FROM unique_constraints_columns WHERE unique_constraint_id = 3"));
             Assert.Equal(1, repository.Count("SELECT COUNT(*) FROM unique_constraints_columns"));
             Assert.Equal(2, repository.Count("SELECT COUNT(*) FROM custom_fields_values"));
+            // The totals do not say which rows survived, so key 3, its custom field value and the
+            // RELATION value are each looked up as well.
+            Assert.Equal(1, repository.Count("SELECT COUNT(*) FROM unique_constraints WHERE unique_constraint_id = 3"));
+            Assert.Equal(1, repository.Count("SELECT COUNT(*) FROM custom_fields_values WHERE object_type = 'KEY' AND object_id = 3"));
+            Assert.Equal(1, repository.Count("SELECT COUNT(*) FROM custom_fields_values WHERE object_type = 'RELATION' AND object_id = 1"));
         }
     }
 }
